Opening the local database fails when the database folder or database name contains a semicolon, which both Windows and SQL Server allow. The SQLite and SQL Server contexts then read one name as several settings and throw. The folder and database name should be taken literally, ignoring only surrounding spaces, so a name wrapped in quotes keeps its quotes. Ordinary names must still open the same database as today, and ServerName keeps its present meaning. In addition, a SQLite context given its own connection string should not read the database settings file, since nothing from it is used.

The SQLite context builds its default connection by putting "Data Source=" in front of a combined path and handing that text to SqliteConnectionStringBuilder. The SQL Server context does the same by hand: it concatenates ServerName, the result of GetDatabaseName and the two fixed options. In both, a name from the settings becomes part of a small language where a semicolon ends a value. Nothing quotes the name, so the parser cannot tell a semicolon in a name from one between settings.

Take a folder of D:\Shops;North and a database name of stock. The present line produces Data Source=D:\Shops;North\stock.db. The builder takes D:\Shops as the data source and then expects a keyword, finds North\stock.db with no equals sign, and throws an ArgumentException inside OnConfiguring. The folder is perfectly legal on Windows, and the message talks about the connection string format, which helps nobody who only picked a folder.

SQL Server fails in a similar way. With a server of pc1 and a database name of stock;2024, the text reads Server=pc1;Database=stock;2024;Trusted_Connection=True and so on. The database value stops at stock, and what follows is read as a keyword that runs up to the next equals sign, which SQL Server's client does not know. A bracketed identifier on the server can hold that name, so the restriction comes only from how the text is joined.

The cure is to stop treating names as text and set them as values on a builder. For SQLite the type is already in use: I create an empty SqliteConnectionStringBuilder and assign DataSource. In the first example DataSource is then D:\Shops;North\stock.db, the directory created is D:\Shops;North, and ConnectionString comes out with the path in double quotes, which the provider reads back as one value. I prefer this to escaping by hand, because the quoting rules also cover embedded quotes, and rewriting them here invites mistakes.

For SQL Server I use DbConnectionStringBuilder from System.Data.Common. It applies the same general quoting rules, is in the standard library and needs only one import. The second example now ends in Database="stock;2024", which is one value. The builder may write the other keywords in lower case and puts the database last, but keywords are not case sensitive and these do not depend on order, so an ordinary name such as stock reaches the same database.

I deliberately leave ServerName in the text that the builder parses, instead of setting it as a value too. A server name has no real use for a semicolon, whereas an installation could have put an extra option after the server in that setting, and today that works. Making it literal would gain nothing and could break such a setup. Setting Database after that text has been parsed also keeps today's precedence, where the database name comes after whatever ServerName carries.

There is one subtle difference between text and values: the parser drops spaces around an unquoted value, while a builder property keeps them. A folder setting with a leading space opens correctly today, but as a raw DataSource it would look like a relative path to Path.GetFullPath and land somewhere under the working directory. So I trim the combined path and the database name. The null-conditional on the name keeps a missing SQL Server database name from throwing at that point; a null value simply leaves the keyword out, which amounts to the empty value it produces now. A SQL Server name that is itself wrapped in quotes loses them today and keeps them afterwards, which is what taking the name literally means.

While splitting the SQLite default into its own method, I also move the ReadDbSettings call there. At present it runs on every configuration, even when ConnectionString is supplied and the folder it fills in is thrown away. DatabaseConnection opens a context through Create with a connection string in order to check whether that database exists, and that check has no reason to depend on the state of the settings file. The SQL Server context already skips its settings in this case through the null-coalescing operator, so the two now agree.

A supplied connection string otherwise follows the same route as before. It goes through SqliteConnectionStringBuilder, its directory is created, and the normalised text goes to UseSqlite. I do not try to repair a malformed string from a caller, since a caller who passes a whole string is responsible for its quoting. The constructors and their optional parameters stay as they are, so registration and Create need nothing new.

A test should pin the data source of a SQLite context whose folder contains a semicolon, and confirm that the file appears in exactly that folder. For SQL Server it is enough to read the configured connection string back through a builder and compare the database value for stock, for stock;2024 and for a name with surrounding spaces, without any server. One more case should supply an explicit SQLite string and check that its own data source is the one opened.

@@ -5,6 +5,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using MySqlConnector;
+using System.Data.Common;
 
 namespace DataLayer
 {
@@ -16,7 +17,8 @@
     public abstract class SuperInventoryContext : DbContext
     {
         /// <summary>
-        /// Null means the connection the settings name.
+        /// Null means the connection the settings name. Each context then sets the database name or
+        /// file as a value on a connection string builder: joined into the text, a ';' would end it.
         /// </summary>
         protected string ConnectionString { get; }
 
@@ -62,6 +64,8 @@
     /// <summary>
     /// The database file is (folder)\(database name).db: the folder of the "Server=" line and the
     /// name of this machine's database settings file, else SystemFilesPath and the DatabaseName setting.
+    /// Both may hold any character a path allows, such as ';'. With a connection string of its own
+    /// the context does not read the settings.
     /// </summary>
     public class SqlLiteInventoryContext : SuperInventoryContext
     {
@@ -69,16 +73,28 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            var connection = ConnectionString != null
+                ? new SqliteConnectionStringBuilder(ConnectionString)
+                : new SqliteConnectionStringBuilder { DataSource = GetSettingsFilePath() };
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(connection.DataSource)));
+            optionsBuilder.UseSqlite(connection.ConnectionString);
+        }
+
+        /// <summary>
+        /// The database file the settings name. Spaces around the path do not count: a leading one
+        /// would make it a relative path.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
             string folder = CommonInfo.SystemFilePath, databaseName = null;
             CommonFunc.ReadDbSettings(ref folder, ref databaseName, CommonInfo.DB_SETTING_FILE_PATH);
-            var connection = new SqliteConnectionStringBuilder(ConnectionString ?? "Data Source=" + Path.Combine(folder, CommonInfo.GetDatabaseName() + ".db"));
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(connection.DataSource)));
-            optionsBuilder.UseSqlite(connection.ConnectionString);
+            return Path.Combine(folder, CommonInfo.GetDatabaseName() + ".db").Trim();
         }
     }
 
     /// <summary>
-    /// The database of that name on the ServerName server, with Windows sign-in.
+    /// The database of that name on the ServerName server, with Windows sign-in. The name is taken
+    /// literally, so it may hold a ';' or a quote.
     /// </summary>
     public class SqlServerInventoryContext : SuperInventoryContext
     {
@@ -86,7 +102,21 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseSqlServer(ConnectionString ?? "Server=" + CommonInfo.ServerName + ";Database=" + CommonInfo.GetDatabaseName() + ";Trusted_Connection=True;TrustServerCertificate=True");
+            optionsBuilder.UseSqlServer(ConnectionString ?? GetSettingsConnectionString());
+        }
+
+        /// <summary>
+        /// The connection the settings name. ServerName stays part of the text, as it may carry
+        /// further options; the database name is set as a value, without the spaces around it.
+        /// </summary>
+        private static string GetSettingsConnectionString()
+        {
+            var connection = new DbConnectionStringBuilder
+            {
+                ConnectionString = "Server=" + CommonInfo.ServerName + ";Trusted_Connection=True;TrustServerCertificate=True",
+                ["Database"] = CommonInfo.GetDatabaseName()?.Trim()
+            };
+            return connection.ConnectionString;
         }
     }
 
